The automatic close of the tray popup can act on the wrong opening. When the close timer fires, its close is queued to the dispatcher and runs later without checking whether that opening is still the current one. If the user closes the popup in that gap, PopupClosed is raised a second time. If the popup is reopened in that gap, the old callback can close the new popup early, or stop the new popup's timer. The timer expiry should only ever affect the opening that started it, and each opening should raise PopupClosed once.

Today `ShowPopup(int closeTime)` opens the popup in automatic mode and calls `InitializeTimer(closeTime)`. That creates a `System.Threading.Timer` with `period` as both the due time and the repeat period. When it fires, `CloseTimerElapsed` runs on a thread-pool thread. It calls `DisposeTimer()` there, then queues a delegate through `Dispatcher.BeginInvoke`. The delegate either sets `_timerElapsedWithMouseOver` when the pointer is over the popup, or sets `_sysPop.IsOpen = false` and raises `PopupClosed`.

The weakness is that nothing ties a callback, or its queued delegate, to the opening that started the timer. Between the callback and the delegate there is a window, and the delegate assumes the popup is still in the state it was in when the timer started.

First case: the user clicks the close button or a command link inside that window. `ButtonClose_Click` already closes the popup and raises `PopupClosed`. The queued delegate then runs, finds the pointer not over the popup, sets `IsOpen` to false again and raises `PopupClosed` a second time. Any owner that counts closings or reacts to them runs twice.

Second case: the popup is closed and then reopened with `ShowPopup` or `ShowPopupWithoutCloseTimer` before the delegate runs. The stale delegate closes the fresh popup right after it opened. If the pointer happens to be over it, the delegate sets `_timerElapsedWithMouseOver`, so the next mouse leave closes a popup whose own timer has not expired.

Third case is a thread issue. The thread-pool callback calls `DisposeTimer()`, which reads the shared `_closeTimer` field. If the UI thread has just started a new timer for a new opening, the old callback disposes the new timer instead of its own. That opening then never closes automatically. `_closeTimer` is also written from two threads with no synchronization at all.

The fix has to do two things. It has to give each opening an identity the callback can compare against. It also has to keep every touch of `_closeTimer` on the UI thread.

For the identity I add a counter `_popupSession` that both show methods increment when they actually open the popup. `InitializeTimer` passes the current value as the timer's state object. The queued delegate compares the captured value with the field. Because the delegate runs on the dispatcher, and the show methods run there too, the comparison and the increment never race, so a plain int is enough. The delegate also checks `_sysPop.IsOpen`, which covers the first case: an opening that was closed without being reopened has the same session value but is no longer open. A check on `_currentMode` would add nothing, since every automatic opening gets a new session.

For the threading I make the timer one-shot by passing `Timeout.Infinite` as the period. It then never calls back a second time, so the thread-pool callback no longer has to dispose it to stop repeats. The `DisposeTimer()` call moves into the delegate, after the session check. A stale delegate leaves `_closeTimer` alone, because by then it holds the timer of a later opening, or null. `Timeout` lives in `System.Threading`, which the file already imports.

I considered two alternatives. One is to lock around `_closeTimer` and compare the fired timer with the field. That still leaves the close deciding on a thread where popup state cannot be read, and it needs the timer reference passed as state, which is awkward because the reference does not exist until the constructor returns. The other is to cancel the pending dispatcher operation on every close. That means storing the `DispatcherOperation` and aborting it from every close path: the close button, both command handlers, mouse leave, and both hide helpers. That scatters the fix over six places and is easy to miss in the next one. The session comparison sits in one spot, and the close paths stay as they are. Those that stop the timer already call `DisposeTimer()` on the UI thread, which is now the only thread that touches the field.

Example. Call `ShowPopup()`, so the session becomes 1 and the timer fires after 10000 ms. Suppose the user clicks the close button just after the callback queued its delegate. Today `PopupClosed` is raised twice, once by `ButtonClose_Click` and once by the delegate. With the change the delegate sees session 1 equal to `_popupSession` but `IsOpen` false, returns without doing anything, and `PopupClosed` is raised once.

If instead the owner reopens with `ShowPopupWithoutCloseTimer()` in that gap, the session becomes 2. Today the old delegate closes the manual popup that was meant to stay open. With the change, 1 differs from 2, so the delegate returns and the manual popup stays open until `HidePopup` or the close button.

The ordinary paths keep their behaviour. An untouched automatic popup still closes about `closeTime` ms after opening with one `PopupClosed`. A hovered one still defers to `_sysPop_MouseLeave` through the flag. Repeat calls to the show methods while the popup is open still do nothing, because the increment sits inside the existing `!_sysPop.IsOpen` guard. Comments that describe the timer as periodic, on `_defaultCloseTime` and `InitializeTimer`, and the remark that the callback disposes the timer, have to be corrected. A test should open, close and reopen the popup before pumping the dispatcher, and assert that the second opening stays open and that `PopupClosed` fired exactly once per close.

@@ -231,18 +231,23 @@
         #region PRIVATE_MEMBERS
 
         /// <summary>
-        /// Default close delay in milliseconds for ShowPopup(). It is used as both the due time and
-        /// the period of the timer, so 10000 makes the first callback run about ten seconds after
-        /// opening.
+        /// Default close delay in milliseconds for ShowPopup(). It is used as the due time of a
+        /// one-shot timer, so 10000 makes the single callback run about ten seconds after opening.
         /// </summary>
         private const int _defaultCloseTime = 10000;
 
         private Popup _sysPop;
         /// <summary>
         /// Thread-pool timer; it is null whenever no automatic close is pending, and DisposeTimer
-        /// sets it back to null.
+        /// sets it back to null. The field is only read and written on the UI thread.
         /// </summary>
         private Timer _closeTimer;
+        /// <summary>
+        /// Counts the openings of the popup. Each close timer carries the value that was current
+        /// when it was started, so a callback that belongs to an earlier opening can be recognised
+        /// and ignored after the popup was closed or opened again in the meantime.
+        /// </summary>
+        private int _popupSession;
         private bool _timerElapsedWithMouseOver; //wird gesetzt wenn der Timer elapsed expired und wir uns grad mit der Maus drauf befinden
         /// <summary>
         /// Set by the Show methods and read by HidePopup, the hide helpers and MouseLeave to decide
@@ -323,9 +328,9 @@
         }
 
         /// <summary>
-        /// Any existing timer is disposed first so only one close callback can be pending. The due
-        /// time and the period both equal period, but CloseTimerElapsed disposes the timer on its
-        /// first run, so it acts once.
+        /// Any existing timer is disposed first so only one close callback can be pending. The timer
+        /// fires once after period milliseconds and carries the current _popupSession, which
+        /// CloseTimerElapsed compares before closing anything.
         /// </summary>
         private void InitializeTimer(int period)
         {
@@ -334,7 +339,7 @@
             {
                 DisposeTimer();
             }
-            _closeTimer = new Timer(tcb, null, period, period);
+            _closeTimer = new Timer(tcb, _popupSession, period, Timeout.Infinite);
         }
 
         public void ShowPopup()
@@ -351,6 +356,8 @@
                 // Automatic mode is what lets the timer, HidePopupAutomatic and MouseLeave close
                 // the popup.
                 _currentMode = PopupStartedMode.automatic;
+                // A new session makes close callbacks of earlier openings stale.
+                _popupSession++;
 
                 _sysPop.IsOpen = true;
                 _timerElapsedWithMouseOver = false;
@@ -366,6 +373,8 @@
                 // Manual mode starts no timer; the popup stays open until HidePopup, the close
                 // button or a command closes it.
                 _currentMode = PopupStartedMode.manual;
+                // A new session makes close callbacks of earlier openings stale.
+                _popupSession++;
 
                 _sysPop.IsOpen = true;
                 _timerElapsedWithMouseOver = false;
@@ -614,25 +623,36 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Disposing the timer first stops it from calling back again
-        /// on its period.
+        /// Runs on a thread-pool thread. The timer is one-shot, so it does not call back again; it
+        /// is disposed on the UI thread once the queued close finds that it still belongs to the
+        /// current opening.
         /// </summary>
         private void CloseTimerElapsed(object state)
         {
-            DisposeTimer();
             if (_sysPop == null)
             {
                 return;
             }
+
+            int session = (int)state;
 
             // Close BaloonTip
             if (this.Dispatcher != null)
             {
-                // Popup members belong to the UI thread, so the mouse check and the close are
-                // queued on the dispatcher instead of running here.
+                // Popup members and _closeTimer belong to the UI thread, so the session check, the
+                // mouse check and the close are queued on the dispatcher instead of running here.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DispatcherOperationCallback(
                             delegate
                             {
+                                // A callback from an earlier opening, or one whose popup was
+                                // already closed, must neither dispose the timer of the current
+                                // opening nor close the popup and raise PopupClosed again.
+                                if (session != _popupSession || !_sysPop.IsOpen)
+                                {
+                                    return null;
+                                }
+                                DisposeTimer();
+
                                 // If the pointer is over the popup, the close is deferred: the
                                 // flag is set and MouseLeave closes the popup later. For example,
                                 // with 10000 ms, a popup that is hovered at ten seconds stays open
